When the dialog prefab, a row prefab, the scene's Canvas or any expected child path (Cover, Link, the Content under Scroll/Viewport, a row's Label, Unit or Dropdown) is missing or renamed, the dialog fails with a bare null reference or "object to instantiate is null" error that says nothing about what was looked for. A dropdown whose help texts do not line up with its options fails silently. Each such failure should leave a clear log line naming the missing resource or the full hierarchy path searched, and dropdowns should warn about count mismatches. Nothing else about how the dialog behaves should change.

Every piece of this dialog depends on names matching between code and assets. The constructor loads "_Prefab/MessageDialog" through Resources.Load, parents it under whatever GameObject.Find("Canvas") returns, and then looks up "Cover" and "Link". The rows load "_Prefab/SettingTitle", "_Prefab/SettingInput" and "_Prefab/SettingDropdown", and then look up "Label", "Unit" and "Dropdown" inside them. The Label property looks for "Label" under Content, and Content is "Scroll/Viewport/Content". All of these go through Transform.Find, GameObject.Find or Resources.Load, and each returns null on a miss without complaint.

What happens after a miss is the weakness. Find("Link").gameObject throws a NullReferenceException. Object.Instantiate on a null prefab throws an ArgumentException that does not name the asset. GameObject.Find("Canvas").transform throws another NullReferenceException. The stack trace points at the constructor or at AddRow, but several lookups share each of those lines or the line beside them, so a renamed child in a prefab means guessing which of several strings no longer matches. The settings forms build a dozen or so rows in a row, so a missing "Unit" in the input prefab is hard to tell apart from a missing "Label".

The dropdown has a quieter problem. addDropdown splits options and helps on '|' independently and hands the help array to DropdownCtrl.SetHelpOptions without comparing the two. If a caller passes options "mm|cm|m" and helps "a|b", today three options are appended and two help texts are set, and nothing reports it. The options show up, and the third one probably just has no help text or gets the wrong one, depending on how DropdownCtrl indexes. That is a caller bug that the dialog can easily point out.

I want diagnostics without any change in behaviour. Every lookup still returns what it returns today, and every failure still throws the same exception from the same spot. The only difference is that a Debug.LogError or Debug.LogWarning line comes first. Callers such as the result dialogs that do `new MessageDialog(true)` and then `Label.lineSpacing`, or the settings screens that chain addTitle, addInputField and addDropdown, behave exactly as before on a correct prefab, and on a broken one they get the same exception plus an explanation.

One alternative is to turn misses into early returns or no-ops, for example by skipping the Link setup if "Link" is absent. I reject that. It would hide broken assets, change what callers get (a half-built dialog instead of an exception), and go beyond the task. Another is to wrap each site in try/catch and log there. That scatters the same handling across every method and still cannot say which path failed, unless each site repeats its own string.

So I route lookups through two small helpers. LoadPrefab(path) calls Resources.Load, casts to GameObject exactly as the code does today, logs an error naming "Resources/" plus the path when the result is null, and returns the result. Object.Instantiate still receives a GameObject-typed argument, so the same generic overload runs and the same ArgumentException follows. FindIn(parent, path) calls parent.Find(path), logs when the result is null, and returns it. The private Find becomes FindIn(Root.transform, name), so Cover, Link, ConfirmButton, CancelButton, their Text children and Content all gain logging without touching their call sites.

For the log to be useful it must say where the search happened, not just the parent's own name. Row prefabs are all instantiated as "...(Clone)", so a bare parent name does not tell which dialog it is. A third helper, PathOf, walks transform.parent up to the root and joins the names with '/'. A missing Link then logs "MessageDialog: no child 'Link' under 'Canvas/MessageDialog(Clone)'", and a missing Unit in an input row logs "MessageDialog: no child 'Unit' under 'Canvas/MessageDialog(Clone)/Scroll/Viewport/Content/SettingInput(Clone)'". That is enough to open the right prefab.

The remaining direct lookups move onto FindIn as well: the Label property's Content.Find("Label"), AddRow's row.transform.Find("Label"), addInputField's "Unit" and addDropdown's "Dropdown". The Canvas lookup is not a child search. I give it its own check: store the GameObject.Find result, log an error if it is null, then call .transform on it as before, so the same NullReferenceException follows the log.

In addDropdown I keep the split options in an array so their count is available. When helps is not null I split it once and compare lengths. A mismatch logs a warning with the row label, the caller's option count, the total option count (the prefab may already hold options, as the comment there says), and the help count. The example above then warns "dropdown 'label' has 3 options from the caller (3 in total) but 2 help texts". It is a warning rather than an error because the dialog still works and DropdownCtrl may tolerate short arrays. I also pull DropdownCtrl into a local and log if GetComponent finds none, then call SetHelpOptions on it as before. A null helps still skips this whole block, as the comment says.

Edge cases matter here. If Content itself is missing, Find logs it, and then FindIn(null, "Label") in the Label property dereferences the null parent, which is the same NullReferenceException Content.Find produced before. The user still gets the earlier log naming "Scroll/Viewport/Content". PathOf is only called once a lookup has already failed, and only on a non-null parent, so it adds no cost on the normal path and cannot throw on its own. Root being destroyed after close is a separate matter, and I leave it alone. FindIn does nothing special for it.

The header comment says each element is found by its path under the dialog node. I extend it to say that misses are logged with where they were looked for and still fail as before, so the comment matches the new behaviour. The other comments stay true. Rows are still parented with worldPositionStays false and in call order, and options are still appended after the prefab's own.

Everything needed is already available. Debug lives in UnityEngine, which is imported, and Transform.name and Transform.parent are plain Unity API. No new import is needed and no public member changes, so every existing caller compiles unchanged.

A test should pin down three things. With a prefab whose "Link" child is renamed, constructing the dialog must log an error containing "'Link'" and the "Canvas/MessageDialog(Clone)" path, and must still throw NullReferenceException. addDropdown with "mm|cm|m" and "a|b" must log one warning with counts 3 and 2, and must still leave three new options on the dropdown. addDropdown with "a|b" and null helps must log nothing. And on the intact prefabs, building a full settings form must log nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a large dialog from a prefab under the scene's Canvas. Its scrolling Content holds either
  * a text Label or setting rows, which addTitle, addInputField and addDropdown append in the order
- * they are called. Each element is found by its path under the dialog node; the confirm and cancel
- * buttons take the caller's listeners, and close destroys the whole node.
+ * they are called. Each element is found by its path under the dialog node; a missing prefab, Canvas
+ * or path is logged with where it was looked for, and the lookup then fails as it did before. The
+ * confirm and cancel buttons take the caller's listeners, and close destroys the whole node.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,8 +27,13 @@
 
         public MessageDialog(bool isModal)    //isModal: a cover keeps the scene behind from being touched
         {
-            Root = Object.Instantiate((GameObject)Resources.Load("_Prefab/MessageDialog"));
-            Root.transform.SetParent(GameObject.Find("Canvas").transform, false);
+            Root = Object.Instantiate(LoadPrefab("_Prefab/MessageDialog"));
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas == null)
+            {
+                Debug.LogError("MessageDialog: no GameObject named 'Canvas' in the scene; the dialog cannot be parented");
+            }
+            Root.transform.SetParent(canvas.transform, false);
             Find("Cover").gameObject.SetActive(isModal);
             // The link button stays hidden until showLink, which returns the dialog so a caller
             // can chain further calls.
@@ -46,7 +52,7 @@
         {
             get
             {
-                return Content.Find("Label").GetComponent<Text>();
+                return FindIn(Content, "Label").GetComponent<Text>();
             }
         }
 
@@ -84,7 +90,7 @@
         public SettingItem addInputField(string label, string value, string unit)
         {
             SettingItem item = AddRow("_Prefab/SettingInput", label);
-            item.Root.transform.Find("Unit").GetComponent<Text>().text = unit;
+            FindIn(item.Root.transform, "Unit").GetComponent<Text>().text = unit;
             item.Text = value;
             return item;
         }
@@ -92,17 +98,32 @@
         public SettingItem addDropdown(string label, string options, string helps)    //options and helps: "a|b"
         {
             SettingItem item = AddRow("_Prefab/SettingDropdown", label);
-            Dropdown dropdown = item.Root.transform.Find("Dropdown").GetComponent<Dropdown>();
+            Dropdown dropdown = FindIn(item.Root.transform, "Dropdown").GetComponent<Dropdown>();
             // Options are split on '|', so "mm|cm|m" appends three options, in that order, after
             // any options the prefab already holds.
-            foreach (string option in options.Split('|'))
+            string[] optionTexts = options.Split('|');
+            foreach (string option in optionTexts)
             {
                 dropdown.options.Add(new Dropdown.OptionData(option));
             }
-            // A null helps leaves the dropdown without help texts.
+            // A null helps leaves the dropdown without help texts. A help count that differs from
+            // the caller's option count is only warned about; the help texts are still set.
             if (helps != null)
             {
-                dropdown.GetComponent<DropdownCtrl>().SetHelpOptions(helps.Split('|'));
+                string[] helpTexts = helps.Split('|');
+                if (helpTexts.Length != optionTexts.Length)
+                {
+                    Debug.LogWarning("MessageDialog: dropdown '" + label + "' has " + optionTexts.Length
+                        + " options from the caller (" + dropdown.options.Count + " in total) but "
+                        + helpTexts.Length + " help texts");
+                }
+                DropdownCtrl helpCtrl = dropdown.GetComponent<DropdownCtrl>();
+                if (helpCtrl == null)
+                {
+                    Debug.LogError("MessageDialog: no DropdownCtrl on '" + PathOf(dropdown.transform)
+                        + "'; help texts for '" + label + "' cannot be set");
+                }
+                helpCtrl.SetHelpOptions(helpTexts);
             }
             return item;
         }
@@ -134,17 +155,50 @@
 
         private SettingItem AddRow(string prefab, string label)
         {
-            GameObject row = Object.Instantiate((GameObject)Resources.Load(prefab));
+            GameObject row = Object.Instantiate(LoadPrefab(prefab));
             // The row is parented with worldPositionStays false, so it keeps its prefab layout,
             // and rows sit under Content in the order they are added.
             row.transform.SetParent(Content, false);
-            row.transform.Find("Label").GetComponent<Text>().text = label;
+            FindIn(row.transform, "Label").GetComponent<Text>().text = label;
             return new SettingItem(row);
         }
 
         private Transform Find(string name)
         {
-            return Root.transform.Find(name);
+            return FindIn(Root.transform, name);
+        }
+
+        // Loads a prefab as before, logging the resource path when it is missing; Instantiate then
+        // fails on the null prefab exactly as it always has.
+        private static GameObject LoadPrefab(string path)
+        {
+            GameObject prefab = (GameObject)Resources.Load(path);
+            if (prefab == null)
+            {
+                Debug.LogError("MessageDialog: prefab 'Resources/" + path + "' not found");
+            }
+            return prefab;
+        }
+
+        // Finds a child as Transform.Find does, logging the full hierarchy path searched on a miss.
+        private static Transform FindIn(Transform parent, string path)
+        {
+            Transform child = parent.Find(path);
+            if (child == null)
+            {
+                Debug.LogError("MessageDialog: no child '" + path + "' under '" + PathOf(parent) + "'");
+            }
+            return child;
+        }
+
+        private static string PathOf(Transform node)
+        {
+            string path = node.name;
+            for (Transform parent = node.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
     }
 }
